The country-file parser reads numbers in two places: the entity header and a prefix's own overrides. Each spells out the culture and number style on every call, and each separately turns cty.dat's west-positive longitude into east-positive. The two copies can drift apart, for example one forgetting the sign flip. The conversion rules should live in one place, and parsing results must stay exactly the same.

Two places read numeric fields from cty.dat. Parse checks an entity header with five separate TryParse calls. Each one passes CultureInfo.InvariantCulture through a local ci, with NumberStyles.Integer for the zones and NumberStyles.Float for latitude, longitude and time offset. It then builds the CtyEntity with -lonW. Override repeats the pattern for the (cq), [itu], <lat/lon> and ~tz~ decorations. It has its own ci, the same style choices, and its own minus sign in Lon = -lonW. The rule that cty.dat writes longitude west-positive while CtyEntity holds it east-positive is therefore encoded twice. Nothing ties the two together. A later change to one, such as accepting a different number style or touching the sign handling, could easily miss the other, and prefix overrides would then disagree with their entity.

I want three small private helpers beside Override. TryInt parses with NumberStyles.Integer and TryDouble with NumberStyles.Float, both under the invariant culture. TryLon parses a cty.dat longitude and hands back the east-positive value. Both parse sites then call these helpers and lose their ci locals and explicit negations. I considered one generic helper that takes a NumberStyles argument, but that would only move the repetition into the call sites. Splitting by meaning keeps the calls short and names the one thing that is specific to this format, the longitude sign. The csv reading in Load stays as it is on purpose. It uses NumberStyles.None for DXCC numbers, which is a different rule, so folding it in would change behaviour.

TryLon has an edge case: when parsing fails, the out value is still negated (it becomes -0). That does not matter. Every caller short-circuits on the false return, either continuing past the header or skipping the override, so the value is never used. Success and failure of each field stay the same, so a malformed header still skips the whole entity, and a malformed override still leaves the entity's own value in place. The public surface does not change. Lookup, Dxcc, DistanceKm and the rest see identical tables, and the callers that build distances from e.Lat and e.Lon get the same numbers.

For example, a header whose longitude field reads 77.00 gives Lon -77.0 today through -lonW, and it gives -77.0 through TryLon afterwards. A prefix decorated <40.5/74.0> yields Lat 40.5 and Lon -74.0 both before and after. A header with a non-numeric CQ zone such as "x" fails TryInt just as it failed int.TryParse, and the entity is skipped. A time offset like ~-5.0~ still parses as a float and overrides Tz with -5.0.

A test should pin down the sign handling in both paths. It should load a small cty.dat where the entity longitude is positive (west) and one prefix carries a <lat/lon> override with a different positive longitude. It should then assert that both lookups return negative, east-positive longitudes with the exact values. A second case with an unparsable zone should confirm that the entity is still dropped.

@@ -163,11 +163,10 @@
             if (semi < 0) return;
             var body = text[pos..semi];
             pos = semi + 1;
-            var ci = CultureInfo.InvariantCulture;
-            if (!int.TryParse(h[1], NumberStyles.Integer, ci, out var cq) || !int.TryParse(h[2], NumberStyles.Integer, ci, out var itu)
-                || !double.TryParse(h[4], NumberStyles.Float, ci, out var lat) || !double.TryParse(h[5], NumberStyles.Float, ci, out var lonW)
-                || !double.TryParse(h[6], NumberStyles.Float, ci, out var tz)) continue;
-            var e = new CtyEntity(h[0], cq, itu, h[3], lat, -lonW, tz, h[7].TrimStart('*'));
+            if (!TryInt(h[1], out var cq) || !TryInt(h[2], out var itu)
+                || !TryDouble(h[4], out var lat) || !TryLon(h[5], out var lon)
+                || !TryDouble(h[6], out var tz)) continue;
+            var e = new CtyEntity(h[0], cq, itu, h[3], lat, lon, tz, h[7].TrimStart('*'));
             if (t.DxccOfPrefix.TryGetValue(e.Prefix, out var num) && !h[7].StartsWith("*")) t.Names[num] = e.Name;
             foreach (var raw in body.Split(','))
             {
@@ -185,19 +184,30 @@
         int cut = p.IndexOfAny(new[] { '(', '[', '<', '{', '~' });
         if (cut < 0) return (p, e);
         var key = p[..cut];
-        var ci = CultureInfo.InvariantCulture;
         string? Between(char a, char b)
         {
             int s = p.IndexOf(a, cut), f = s < 0 ? -1 : p.IndexOf(b, s + 1);
             return f < 0 ? null : p[(s + 1)..f];
         }
-        if (Between('(', ')') is { } cq && int.TryParse(cq, NumberStyles.Integer, ci, out var cqz)) e = e with { CqZone = cqz };
-        if (Between('[', ']') is { } itu && int.TryParse(itu, NumberStyles.Integer, ci, out var ituz)) e = e with { ItuZone = ituz };
+        if (Between('(', ')') is { } cq && TryInt(cq, out var cqz)) e = e with { CqZone = cqz };
+        if (Between('[', ']') is { } itu && TryInt(itu, out var ituz)) e = e with { ItuZone = ituz };
         if (Between('<', '>') is { } ll && ll.Split('/') is [var la, var lo]
-            && double.TryParse(la, NumberStyles.Float, ci, out var lat) && double.TryParse(lo, NumberStyles.Float, ci, out var lonW))
-            e = e with { Lat = lat, Lon = -lonW };
+            && TryDouble(la, out var lat) && TryLon(lo, out var lon))
+            e = e with { Lat = lat, Lon = lon };
         if (Between('{', '}') is { } cont) e = e with { Cont = cont };
-        if (Between('~', '~') is { } tzs && double.TryParse(tzs, NumberStyles.Float, ci, out var tz)) e = e with { Tz = tz };
+        if (Between('~', '~') is { } tzs && TryDouble(tzs, out var tz)) e = e with { Tz = tz };
         return (key, e);
     }
+
+    private static bool TryInt(string s, out int v) => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v);
+
+    private static bool TryDouble(string s, out double v) => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+
+    /// <summary>A cty.dat longitude (west-positive) as east-positive.</summary>
+    private static bool TryLon(string s, out double lon)
+    {
+        var ok = TryDouble(s, out var west);
+        lon = -west;
+        return ok;
+    }
 }
